HAVING clauses are checked less closely than the select list. A column such as SUM(amount) is rejected when the connection does not support SUM, yet HAVING SUM(amount) > 100 can pass on the same connection, so the query is treated as something the source can run in full. When a HAVING clause is rejected, callers only learn that something in it failed, not what. HAVING should respect the same aggregate support as the select list, including aggregates nested in other functions. A rejected clause should report the failing conditions, or the whole clause when HAVING itself is unsupported. It should still count as partial.

The evaluator holds one flag per aggregate, and for a formula column in the select list CanEvaluateColumn walks through them by name: COUNT and COUNT_BIG against CountAllowed, then AVG, MAX, MIN, SUM, COUNT_DISTINCT, STDEV, STDEVP, VAR and VARP against their own flags. A name whose flag is off is rejected straight away. That chain sits inline in the column check, so nothing else can use it without copying it.

CanEvaluateHaving works differently. A null clause passes, a clause fails when HavingAllowed is false, and otherwise the answer is whatever CanEvaluateExpression returns. The summary on CanEvaluateExpression says that criteria are checked further only under the NoFormula setting and that any other expression kind is accepted. No aggregate flag comes into it. HAVING is the clause where aggregates naturally appear, so this is the place where the omission hurts most.

Take HAVING SUM(amount) > 100 with HavingAllowed true, SumAllowed false and a criteria setting other than NoFormula. Today the comparison is accepted, CanEvaluateHaving returns true and nothing is recorded for the clause. If the select list contains only plain columns and the rest of the query is supported, nothing else objects, and the source is handed an aggregate it has said it cannot compute. With the new check the SUM operand is looked up, SumAllowed is false, CanEvaluateHaving returns false and the clause is reported with ResultInfo.Partial.

The second gap is in reporting. When the HAVING check fails, EvaluateStatement calls RecordIssue with a null item under OperationRank.Having. RecordIssue adds an item to the rank's list, and to the unsupported items, only when it is not null. A caller therefore sees that HAVING is a problem but has no node to look at, whether the clause holds one condition or ten.

I want one definition of which aggregates are allowed, so I move the name checks into IsAggregateAllowed and let CanEvaluateColumn call it. A second copy for HAVING would be quicker to write, but the two would drift as soon as an aggregate is added. The new method returns the matching flag, and true for any name that is not an aggregate. The comparisons use the same call with the same literals in the same order, and since the literals are all distinct a name should match only one of them. The select list should therefore give the answers it gives today.

For the clause itself I add CanEvaluateAggregates, which follows the structure CanEvaluateExpression describes: both sides of a condition, the inner condition of a NOT, and both operands of a criteria. When it reaches a formula column it checks the name and then its parameters. The recursion into parameters matters because ROUND(SUM(amount), 2) > 100 hides the aggregate one level down. ROUND is not an aggregate name and passes, then SUM is tested against its own flag.

An obvious alternative is to put the aggregate test inside CanEvaluateExpression. I decide against it because that method is general: it handles conditions wherever they come from, not just HAVING, and its result under the different criteria settings would shift for clauses this task does not concern. Keeping the two checks side by side in CanEvaluateHaving limits the new strictness to HAVING. I add a sentence to the summary of CanEvaluateExpression so that nobody assumes the flags are covered there.

Another option is to pass HAVING operands to CanEvaluateColumn, which already knows the flags. That would do too much. After the aggregate names it goes on to consult the connection, and it is written for select list items rather than operands. A constant such as 100 on the right of a comparison is perfectly ordinary in HAVING and must not become a reason for rejection. The narrower walk only ever objects to an aggregate whose flag is off and lets every other kind of expression through.

For reporting I add RecordHavingConditions, called once the clause is known to have failed. If HavingAllowed is false it records the clause as a single item, because in that case no part of it is better or worse than another. Otherwise it descends through conditions and NOT and records each remaining node that fails either the expression check or the aggregate check. With HAVING SUM(amount) > 100 AND region = 'N' and only SumAllowed off, the recorded item is the SUM comparison, and the region comparison is left out.

I keep the existing RecordIssue call with null ahead of the new one. CanEvaluateHaving is virtual, so a subclass can reject a clause for reasons of its own while every single condition still passes the two checks here. In that case the walk finds nothing to record, and the null call makes sure the Having rank is still reported exactly as it is now. It costs nothing in the normal case, since a null item adds nothing to either list.

A caller notices two things. Some queries that count as complete become partial, which is the point, and a failed HAVING now carries items where it used to carry none. Code that treats every unsupported item as a select list column could be surprised by a condition node, so whatever reads those items still has to be checked. The program creates the evaluator with a parameterless constructor and also registers it by type. Neither is affected, because no constructor is introduced and CanEvaluateHaving keeps its signature.

There are limits I accept. An aggregate inside an arithmetic operation, as in SUM(amount) + 1 > 100, is only found if the operand is a formula column, and otherwise it passes as it does today. An IN condition with a subquery is inspected on its left side only if its type is also a criteria, which has to be confirmed. I do not look inside a subquery operand either, since its aggregates belong to a statement of their own. A missing operand is harmless, because a null matches none of the type tests and is accepted.

Tests should fix HavingAllowed true and vary one aggregate flag at a time. SUM in HAVING with SumAllowed off must be Partial, with the comparison itself under OperationRank.Having; with SumAllowed on, and nothing else unsupported, it must not be reported. COUNT_BIG should follow CountAllowed, while COUNT_DISTINCT should follow its own flag even when CountAllowed is on. A nested ROUND(SUM(amount), 2) and a NOT around a failing comparison each deserve a case. An AND with one good and one bad side must yield exactly one item.

Two more cases protect what should not move. With HavingAllowed off, the recorded item must be the whole clause and there must be only one, even if it contains several conditions. The select list should be run through all the aggregate names with each flag on and off, because that chain is what I am relocating and an accidental swap between STDEV and STDEVP, or VAR and VARP, would be easy to miss. The summary on LoadCapabilities also gains a sentence saying that the aggregate flags apply to HAVING as well, so that someone configuring the options knows their reach.

@@ -158,7 +158,10 @@
 			if (g is SqlSelectStatement && ((SqlSelectStatement)g).GetHavingClause() != null) {
 				if (!CanEvaluateHaving(((SqlSelectStatement)g).GetHavingClause())) {
 					result.q(ResultInfo.Partial);
+					// The null item keeps the rank reported even when no single condition can be
+					// blamed, for example when an override rejects the clause as a whole.
 					this.RecordIssue(null, OperationRank.Having);
+					RecordHavingConditions(((SqlSelectStatement)g).GetHavingClause());
 				}
 			}
 			if (g.GetOrderBy() != null) {
@@ -239,26 +242,7 @@
 			bool ae;
 			if (g is SqlFormulaColumn) {
 				String l = g.GetColumnName();
-				// COUNT and COUNT_BIG share one flag.
-				if (!CountAllowed && (StringUtil2.qD("COUNT", l) || StringUtil2.qD("COUNT_BIG", l))) {
-					ae = false;
-				} else if (!AvgAllowed && StringUtil2.qD("AVG", l)) {
-					ae = false;
-				} else if (!MaxAllowed && StringUtil2.qD("MAX", l)) {
-					ae = false;
-				} else if (!MinAllowed && StringUtil2.qD("MIN", l)) {
-					ae = false;
-				} else if (!SumAllowed && StringUtil2.qD("SUM", l)) {
-					ae = false;
-				} else if (!CountDistinctAllowed && StringUtil2.qD("COUNT_DISTINCT", l)) {
-					ae = false;
-				} else if (!StdevAllowed && StringUtil2.qD("STDEV", l)) {
-					ae = false;
-				} else if (!StdevpAllowed && StringUtil2.qD("STDEVP", l)) {
-					ae = false;
-				} else if (!VarAllowed && StringUtil2.qD("VAR", l)) {
-					ae = false;
-				} else if (!VarpAllowed && StringUtil2.qD("VARP", l)) {
+				if (!IsAggregateAllowed(l)) {
 					ae = false;
 				} else {
 					if (Connection != null) {
@@ -301,6 +285,40 @@
 		}
 
 		/// <summary>
+		/// Checks a function name against the aggregate flags read from the connection. A name that
+		/// is not one of the known aggregates always passes. For example, "SUM" passes only when
+		/// SumAllowed is true, while "ROUND" passes regardless of the flags.
+		/// </summary>
+		protected internal virtual bool IsAggregateAllowed(string g) {
+			bool l;
+			// COUNT and COUNT_BIG share one flag.
+			if (StringUtil2.qD("COUNT", g) || StringUtil2.qD("COUNT_BIG", g)) {
+				l = CountAllowed;
+			} else if (StringUtil2.qD("AVG", g)) {
+				l = AvgAllowed;
+			} else if (StringUtil2.qD("MAX", g)) {
+				l = MaxAllowed;
+			} else if (StringUtil2.qD("MIN", g)) {
+				l = MinAllowed;
+			} else if (StringUtil2.qD("SUM", g)) {
+				l = SumAllowed;
+			} else if (StringUtil2.qD("COUNT_DISTINCT", g)) {
+				l = CountDistinctAllowed;
+			} else if (StringUtil2.qD("STDEV", g)) {
+				l = StdevAllowed;
+			} else if (StringUtil2.qD("STDEVP", g)) {
+				l = StdevpAllowed;
+			} else if (StringUtil2.qD("VAR", g)) {
+				l = VarAllowed;
+			} else if (StringUtil2.qD("VARP", g)) {
+				l = VarpAllowed;
+			} else {
+				l = true;
+			}
+			return l;
+		}
+
+		/// <summary>
 		/// A table is rejected when it is a nested query and nested tables are not allowed, or when
 		/// it is a function-valued table. For example, a nested query table passes only when
 		/// NestedTablesAllowed is true.
@@ -324,7 +342,8 @@
 		/// <summary>
 		/// AND/OR-style conditions need both sides to pass, and NOT passes its inner condition
 		/// through. Criteria are checked further only under the NoFormula setting, and any other
-		/// expression kind is accepted.
+		/// expression kind is accepted. The aggregate flags are not consulted here, and HAVING
+		/// checks them through CanEvaluateAggregates.
 		/// </summary>
 		protected internal virtual bool CanEvaluateExpression(SqlExpression g) {
 			bool ae;
@@ -405,13 +424,49 @@
 			return ae;
 		}
 
+		/// <summary>
+		/// Looks for aggregates in a condition and in the operands it compares, and fails when one
+		/// of them is not allowed. Formula parameters are searched too, so an aggregate wrapped in
+		/// another function is found. Any other expression kind is accepted.
+		/// </summary>
+		protected internal virtual bool CanEvaluateAggregates(SqlExpression g) {
+			bool l;
+			if (g is SqlCondition) {
+				SqlCondition m = (SqlCondition)g;
+				l = CanEvaluateAggregates(m.GetLeft()) && CanEvaluateAggregates(m.GetRight());
+			} else if (g is SqlConditionNot) {
+				l = CanEvaluateAggregates(((SqlConditionNot)g).GetCondition());
+			} else if (g is SqlCriteria) {
+				SqlCriteria w = (SqlCriteria)g;
+				l = CanEvaluateAggregates(w.GetLeft()) && CanEvaluateAggregates(w.GetRight());
+			} else if (g is SqlFormulaColumn) {
+				SqlFormulaColumn x = (SqlFormulaColumn)g;
+				if (!IsAggregateAllowed(x.GetColumnName())) {
+					return false;
+				}
+				foreach (SqlExpression aa in x.GetParameters()) {
+					if (!CanEvaluateAggregates(aa)) {
+						return false;
+					}
+				}
+				l = true;
+			} else {
+				l = true;
+			}
+			return l;
+		}
+
+		/// <summary>
+		/// A HAVING clause must pass the general expression check, and every aggregate in it must
+		/// be allowed, as in the select list.
+		/// </summary>
 		protected internal virtual bool CanEvaluateHaving(SqlConditionNode g) {
 			bool l;
 			if (g != null) {
 				if (!HavingAllowed) {
 					l = false;
 				} else {
-					l = CanEvaluateExpression(g);
+					l = CanEvaluateExpression(g) && CanEvaluateAggregates(g);
 				}
 			} else {
 				l = true;
@@ -489,6 +544,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Records what is wrong with a rejected HAVING clause. When HAVING is not allowed at all,
+		/// the clause is recorded as a single item. Otherwise AND/OR-style conditions and NOT are
+		/// followed down, and only the conditions that fail are recorded.
+		/// </summary>
+		private void RecordHavingConditions(SqlExpression g) {
+			if (!HavingAllowed) {
+				this.RecordIssue(g, OperationRank.Having);
+			} else if (g is SqlCondition) {
+				SqlCondition l = (SqlCondition)g;
+				RecordHavingConditions(l.GetLeft());
+				RecordHavingConditions(l.GetRight());
+			} else if (g is SqlConditionNot) {
+				RecordHavingConditions(((SqlConditionNot)g).GetCondition());
+			} else if (!CanEvaluateExpression(g) || !CanEvaluateAggregates(g)) {
+				this.RecordIssue(g, OperationRank.Having);
+			}
+		}
+
 		protected internal void AddUnsupportedItem(Object g) {
 			if (unsupportedItems == null) {
 				unsupportedItems = new ItemList<Object>();
@@ -523,7 +597,7 @@
 		/// <summary>
 		/// The "aggs" option turns on every aggregate except count distinct. The "joins" option
 		/// turns on every join type. The "outerjoins" option turns on left and right joins but not
-		/// full joins.
+		/// full joins. The aggregate flags apply to the select list and to HAVING alike.
 		/// </summary>
 		private void LoadCapabilities() {
 			bool g = this.HasOption("aggs");
